The reference item collection keeps a lookup by value next to its list, but only the single-item members keep that lookup up to date. The range operations inherited from the list (adding or inserting a range, removing a range, and removing by predicate) change the list alone. Afterwards, lookup by value misses new items and still returns removed ones, and duplicate values slip in unchecked. These bulk operations should keep lookup by value correct and refuse duplicates and nulls as single adds do. A refused call should leave the collection unchanged.

The collection derives from List<ReferenceItem> and keeps a private Dictionary<object, ReferenceItem> named _items, keyed by each item's Value. The header comment lists the members that keep the two stores in step: Add, Insert, Clear, Remove, RemoveAt and the int indexer setter. Each one hides the List member of the same name with new and, except Clear, which calls _items.Clear(), calls ProcessAddingItem or ProcessRemovingItem around the base call. The comment already admits one hole: a call made through a List<ReferenceItem> or IList reference goes straight to the base and skips the dictionary.

There is a second hole the comment does not mention. AddRange, InsertRange, RemoveRange and RemoveAll are not hidden at all. A caller holding a plain ReferenceItemCollection variable who calls col.AddRange(...) gets List.AddRange, and the dictionary never hears about it. No cast is needed to fall into this. It is the natural way to fill the collection from another list, and it is exactly what a caller like SearchDownGetItemsByDepth would reach for if it stopped adding children one at a time.

Two examples show what goes wrong today. Start with col.Add(item with Value 1). If I then call col.AddRange with one item whose Value is 2, Count becomes 2, but col[(object)2] returns null because the dictionary only holds key 1. If instead I call col.RemoveRange(0, 1), Count drops to 0, but col[(object)1] still returns the removed item. A later col.Add of a fresh item with Value 1 then throws ArgumentException from Dictionary.Add, even though nothing with that value remains in the list.

Duplicates are worse. col.AddRange with a second item of Value 1 succeeds today and leaves two items with Value 1 in the list, while the dictionary points at the first. Removing the second through Remove(ReferenceItem) passes the base.Contains check, and ProcessRemovingItem drops the key for Value 1. The first item is still in the list but can no longer be found by value. The existing test expects Add to throw ArgumentException on a duplicate Value. The range members should honour the same rule.

The fix that fits the file is to hide the four range members with new, just as the single-item members are hidden. Then a call through a ReferenceItemCollection variable keeps both stores consistent. Calls through a List<ReferenceItem> or IList reference still bypass the dictionary, as the header already says. I could close that gap only by switching from inheritance to Collection<T> or to a wrapper. That would change the base type, and other parts of the program hold the collection as a list and index into it, so that is out of scope. Adding members in the established pattern keeps every current caller compiling and behaving the same.

For adding, the existing Add updates the dictionary first, so a null or duplicate throws before the list changes. A range needs the same all-or-nothing promise, or a failure halfway leaves the dictionary ahead of the list. I will add a private helper next to ProcessAddingItem. It copies the incoming sequence into a List<ReferenceItem>, calls ProcessAddingItem for each item and counts the successes. If any call throws, it calls ProcessRemovingItem on the ones already added and rethrows. Because the helper calls ProcessAddingItem, a null entry still raises ArgumentNullException("item"), and a duplicate Value raises ArgumentException from Dictionary.Add. That catches duplicates against existing items and duplicates within the batch alike. A null sequence gets its own ArgumentNullException("collection"), which is the parameter name List uses.

Copying the sequence first also matters for lazy sequences. It means the items are enumerated exactly once, and the list the base receives holds the same items the dictionary accepted. It also makes AddRange(col) safe to reason about. Every Value in it is already a key, so the first one throws and nothing changes.

AddRange then only needs the helper followed by base.AddRange on the copied list, which cannot fail for a valid list. InsertRange can still fail after the dictionary is updated, because base.InsertRange throws ArgumentOutOfRangeException for an index below 0 or above Count. Rather than copy the bounds check myself and risk a different message, I wrap the base call. If it throws, every item the helper added is removed from the dictionary and the exception is rethrown. The caller sees the same exception List would raise, and both stores are left as they were.

For RemoveRange, base.GetRange(index, count) validates its arguments exactly as base.RemoveRange does. So I call it first and walk the returned items through ProcessRemovingItem before calling base.RemoveRange. A bad index or count then throws before either store changes, which mirrors the comment on RemoveAt, where the getter throws before anything is touched.

RemoveAll is the trickiest. The obvious shortcut is to wrap the predicate so it drops each matching key as List.RemoveAll calls it. But if the predicate throws partway through, some keys are already gone, and the state the list is left in depends on how List compacts internally. I will not rely on that. Instead, one pass over the collection sorts the items into kept and removed lists, calling the predicate once per item in order. If the predicate throws, nothing has changed yet. If nothing matched I return 0 straight away. Otherwise I drop the removed items' keys, then call base.Clear and base.AddRange with the kept items and return the removed count. Those base calls matter. Calling the new Clear would wipe the dictionary, and the new AddRange would re-add keys that are still present and throw. A null predicate gets ArgumentNullException("match") up front, matching List's parameter name.

Of the existing members, only the header comment becomes incomplete. Its list of synchronised members has to name the four new ones, and it should state that a refused range call leaves both stores unchanged. The Dictionary comment about unique, non-null values stays true as written. Remove(object), the indexers and the single-item members are untouched. Every line in the program that calls Add, Remove or the constructor compiles and behaves as before. No caller currently uses the range members, so hiding them changes nothing that works today.

Under the new members, the first example behaves sensibly. After col.Add(Value 1) and col.AddRange with Value 2, Count is 2 and col[(object)2] returns the new item. col.AddRange with another Value 1 throws ArgumentException, and Count stays 1. col.RemoveRange(0, 1) leaves Count 0, col[(object)1] returns null, and a fresh Add of Value 1 succeeds. col.RemoveAll with a predicate matching Value 1 returns 1 and empties the lookup for that key.

Tests should pin each of those. AddRange should make every value findable. AddRange with a duplicate, whether against the collection or within the batch, should throw ArgumentException and leave Count and the existing lookups untouched. A batch containing null should throw ArgumentNullException and keep the keys from earlier in the batch out of the dictionary, so those values can still be added later. InsertRange with an index of Count + 1 should throw ArgumentOutOfRangeException and leave every value in the batch addable afterwards. RemoveRange with an index and count that reach past the end should throw and keep lookups intact. RemoveAll with a throwing predicate should propagate the exception and change nothing, and with a matching predicate it should return the count and make the removed values addable again.

@@ -1,8 +1,9 @@
 /*
  * A list of reference items paired with a dictionary keyed by each item's Value, so an item can be
- * found by value as well as by position. Add, Insert, Clear, Remove, RemoveAt and the int indexer
- * setter update both stores. They hide the List members with new, so calls made through a
- * List<ReferenceItem> or IList reference skip the dictionary.
+ * found by value as well as by position. Add, AddRange, Insert, InsertRange, Clear, Remove,
+ * RemoveAll, RemoveAt, RemoveRange and the int indexer setter update both stores. They hide the
+ * List members with new, so calls made through a List<ReferenceItem> or IList reference skip the
+ * dictionary. A range call that is refused leaves both stores as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         private void ProcessRemovingItem(ReferenceItem item)
         {
             _items.Remove(item.Value);
+        }
+
+        /// <summary>
+        /// Adds every item to the dictionary or none of them: on a null or duplicate item the
+        /// entries already added are taken back out before the exception is rethrown.
+        /// </summary>
+        private List<ReferenceItem> ProcessAddingItems(IEnumerable<ReferenceItem> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            List<ReferenceItem> items = new List<ReferenceItem>(collection);
+            int added = 0;
+            try
+            {
+                foreach (ReferenceItem item in items)
+                {
+                    ProcessAddingItem(item);
+                    added++;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < added; i++)
+                    ProcessRemovingItem(items[i]);
+                throw;
+            }
+            return items;
         }
 
         #region IReferenceItemCollection Members
@@ -90,6 +119,16 @@
             base.Add(referenceItem);
         }
 
+        /// <summary>
+        /// A null or duplicate item, against the collection or within the range, throws before
+        /// the list changes.
+        /// </summary>
+        public new void AddRange(IEnumerable<ReferenceItem> collection)
+        {
+            List<ReferenceItem> items = ProcessAddingItems(collection);
+            base.AddRange(items);
+        }
+
         public new void Clear()
         {
             _items.Clear();
@@ -99,12 +138,49 @@
         {
             ProcessAddingItem(item);
             base.Insert(index, item);
+        }
+        public new void InsertRange(int index, IEnumerable<ReferenceItem> collection)
+        {
+            List<ReferenceItem> items = ProcessAddingItems(collection);
+            try { base.InsertRange(index, items); }
+            catch
+            {
+                // An out-of-range index takes the new entries back out of the dictionary.
+                foreach (ReferenceItem item in items)
+                    ProcessRemovingItem(item);
+                throw;
+            }
         }
         public new void Remove(ReferenceItem item)
         {
             // Only a stored item drops the dictionary entry of its Value.
             if (base.Contains(item)) ProcessRemovingItem(item);
             base.Remove(item);
+        }
+
+        /// <summary>
+        /// The predicate is called once per item before anything changes, so a throwing
+        /// predicate leaves both stores as they were.
+        /// </summary>
+        public new int RemoveAll(Predicate<ReferenceItem> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<ReferenceItem> kept = new List<ReferenceItem>();
+            List<ReferenceItem> removed = new List<ReferenceItem>();
+            foreach (ReferenceItem item in this)
+            {
+                if (match(item)) removed.Add(item);
+                else kept.Add(item);
+            }
+            if (removed.Count == 0) return 0;
+
+            foreach (ReferenceItem item in removed)
+                ProcessRemovingItem(item);
+            base.Clear();
+            base.AddRange(kept);
+            return removed.Count;
         }
 
         /// <summary>
@@ -130,6 +206,14 @@
             ProcessRemovingItem(this[index]);
             base.RemoveAt(index);
         }
+
+        public new void RemoveRange(int index, int count)
+        {
+            // For a bad index or count GetRange throws before either store is touched.
+            foreach (ReferenceItem item in base.GetRange(index, count))
+                ProcessRemovingItem(item);
+            base.RemoveRange(index, count);
+        }
         #endregion
 
         #endregion
